The transform window lists every transform in definition order, so the ones a player owns are scattered among those still missing, and nothing shows how many have been collected.

Owned transforms should come first, each group keeping its present order. Players should be able to switch to an owned-only list and back, with the full list shown whenever the window opens, and see an owned / total count. Because entries can now move, a refresh or switch should close any open cell text popup. Layouts without the new count and switch elements must keep working.

UpdateTransformList walks the transform definitions in table order and hands each one to m_Grid.AddItem as soon as its extension data is confirmed. Whether the player owns the transform is known by then, because pCellData.m_Booty is either the matching owned booty or null, but that knowledge has no influence on where the entry lands. It only travels along inside the cell data.

The result is a list whose order serves the data table and not the player. Take four definitions with Ids 1, 2, 3 and 4, all with extension data, where the player owns 2 and 4. Today the grid receives 1, 2, 3, 4, so a missing entry leads the list and another sits between the two owned ones. Nothing in the method counts anything either, so learning that two out of four are collected means scrolling and tallying by eye.

The cause is that classifying an entry and inserting it happen in the same step. Once an entry goes into the grid at the moment it is examined, it cannot be placed after an owned entry that turns up later in the table. So I gather first and insert afterwards: the loop fills OwnedList and MissingList, and only when both are complete do the cells go into the grid.

Two lists are a better fit here than a sort. List.Sort in .NET is not stable, so comparing only on ownership could shuffle entries inside each group, and I would need the definition index as a tie-breaker to prevent it. Appending to one of two lists keeps the table order in each group for free. With the example above, OwnedList holds 2 and 4, MissingList holds 1 and 3, and the grid receives 2, 4, 1, 3.

The owned-only view then costs almost nothing. OwnedList is always added, and MissingList is added only while m_bOwnedOnly is false. In the example the narrowed list is 2, 4. I build both lists regardless of the switch, because the total has to count missing transforms even when they are hidden; the count reads "2 / 4" in both views.

That total deliberately counts the entries that pass the extension check, not BootyDefList.Count. A definition without usable extension data for this hero is never offered in the window, so including it would give a collection that can never be completed. If a fifth definition lacks that data, the count in the example stays "2 / 4".

When GetBootyList yields no definitions at all, the method returns early, after the grid has been cleared. A count left from an earlier fill would then be stale, so that branch writes "0 / 0" before returning. The branch still does not call UpdateAllCellData, just as today.

The count label and the marker for the active switch are scene references, and an existing layout has neither assigned. UpdateOwnedInfo therefore checks each one before touching it, and a layout that lacks them simply gets the new order. The switch itself is a public click handler, OnOwnedOnlyButtonClick, which a button in the layout has to be wired to. The count text is only digits and a slash, so it brings no new wording that would need translating.

Moving entries creates one new problem. The grid is a reusable one and the text popup belongs to a cell, not to a transform. Up to now a refresh hands the same entries over in the same order as long as the definitions and the hero do not change, so a cell with an open popup most likely keeps its transform. With owned entries first, gaining transform 3 turns 2, 4, 1, 3 into 2, 3, 4, 1, and the popup open in the second cell would sit over a different entry. For that reason UIReset closes open popups before it rebuilds the list.

The closing logic already exists in AndroidBackBtn, so I move that loop into CloseCellPopups and let the back button call it. The back button still closes whatever text is showing and still returns true. Each popup goes through pCell.CloseUI() as before, rather than having m_Text switched off directly, since CTransformCell calls both AddDisplayStack and RemoveDisplayStack on this window and CloseUI is probably where the second of those happens. Hiding the object by hand could leave a display-stack entry behind.

CloseCellPopups asks isOpenPopup first and returns when nothing is showing. The loop reads m_Grid.CellListData[i] directly, which is harmless on a back press but less certain in UIReset, since a refresh might arrive before the grid has cells. CBootyManager and the character packet parser both call UIReset; its signature stays as it is, and what they notice is the new order and a closed popup. CBootyManager fetches the window through GetActiveWindow, so a refresh probably only reaches it while it is showing, but the parser's path should be checked for that.

Switching the view goes through UIReset as well, because flipping the flag needs exactly the same two steps: close the popups, then refill. OnActive is different. On opening I only reset m_bOwnedOnly to false, so the player never returns to a narrowed list that looks like missing data. I do not close popups there, because hiding the window probably settles its display-stack entry already and a second pop could disturb another window. Whether a cell can come back with its text still open needs a check in the running window.

An owned-only list can be empty. For a player who owns none of the four, the full view shows 1, 2, 3, 4 exactly as today with "0 / 4", and the narrowed view adds no items before UpdateAllCellData runs. That call can already meet an empty grid today if no definition has extension data, so it is not a new kind of input, though it becomes far more common and should be tried by hand.

A test should pin down the order 2, 4, 1, 3 for the example, the narrowed list 2, 4, the count "2 / 4" in both views, and the full list after the window is reopened. It should also open a cell's text, call UIReset, and confirm that the text is closed and the back button still reports the key as handled. The last checks are a layout with neither new reference assigned, which must fill without an exception, and switching views while scrolled far down, where the grid's position matters most.

@@ -1,7 +1,8 @@
 /*
- * Lists every transform-type booty definition in a reusable grid, pairing each with the player's
+ * Lists the transform-type booty definitions in a reusable grid, pairing each with the player's
  * owned booty of the same Id when there is one. A definition is listed only if its transform
- * extension data exists, either generic or for the hero's race and class. Cells can open their own
+ * extension data exists, either generic or for the hero's race and class. Owned transforms come
+ * first, the list can be narrowed to them, and an owned / total count is shown. Cells can open their own
  * text popup. While any is open, isOpenPopup stops this window from pushing or popping its own
  * display-stack entry, and the back button closes those cell popups.
  */
@@ -16,6 +17,12 @@
 	public TweenColor	m_HelpBtn;
 	public UIPanel		m_HelpPanel;
 
+	// Optional: layouts that do not have these leave them unassigned.
+	public UILabel		m_OwnedCountLabel;
+	public GameObject	m_OwnedOnlyMark;
+
+	private bool		m_bOwnedOnly = false;
+
 	protected override void InitWindow()
 	{
 		m_Grid.InitData( null );
@@ -25,6 +32,22 @@
 	{
 		// The back button only closes cell text popups that are showing and always reports the key
 		// as handled.
+		CloseCellPopups();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every cell text popup that is showing. Each one is closed through its cell, so the
+	/// cell can do its own clean-up.
+	/// </summary>
+	private void CloseCellPopups()
+	{
+		if( isOpenPopup == false )
+		{
+			return;
+		}
+
 		for( int i = 0; i < m_Grid.MaxCellList; ++i )
 		{
 			CTransformCell pCell = m_Grid.CellListData[i] as CTransformCell;
@@ -36,8 +59,6 @@
 				}
 			}
 		}
-
-		return true;
 	}
 
 	/// <summary>
@@ -94,6 +115,8 @@
 		base.OnActive( bActive );
 		if( bActive == true )
 		{
+			// The window always opens with the full list.
+			m_bOwnedOnly = false;
 			UpdateTransformList();
 		}
 		else
@@ -111,10 +134,14 @@
 	{
 		m_Grid.ClearItem();
 
+		List< CTransformCellData > OwnedList = new List< CTransformCellData >();
+		List< CTransformCellData > MissingList = new List< CTransformCellData >();
+
 		List< SBootyDEF > BootyDefList;
 		IGlobal.DataMgr.GetBootyList( EBOOTY_TYPE.BOOTYTYPE_TRANSFORM, out BootyDefList );
 		if( BootyDefList == null )
 		{
+			UpdateOwnedInfo( 0, 0 );
 			return;
 		}
 
@@ -132,7 +159,8 @@
 				for( int InvenIdx = 0; InvenIdx < BootyList.Count; ++InvenIdx )
 				{
 					// The first owned booty with a matching definition Id is attached. Definitions
-					// the player does not own keep a null m_Booty but are still listed.
+					// the player does not own keep a null m_Booty, which marks them as missing
+					// below.
 					if( BootyList[InvenIdx].Def.Value.Id == BootyDefList[Index].Id )
 					{
 						pCellData.m_Booty = BootyList[InvenIdx];
@@ -154,16 +182,69 @@
 
 				if( pTransformExDef.HasValue == true )
 				{
-					m_Grid.AddItem( pCellData );
-				}
-			}
-		}
+					// The two groups are gathered apart, so each one keeps the definition order.
+					if( pCellData.m_Booty != null )
+					{
+						OwnedList.Add( pCellData );
+					}
+					else
+					{
+						MissingList.Add( pCellData );
+					}
+				}
+			}
+		}
+
+		AddCells( OwnedList );
+		if( m_bOwnedOnly == false )
+		{
+			AddCells( MissingList );
+		}
+
+		// The total includes the missing transforms even while they are hidden.
+		UpdateOwnedInfo( OwnedList.Count, OwnedList.Count + MissingList.Count );
 
 		m_Grid.UpdateAllCellData();
 	}
 
+	private void AddCells( List< CTransformCellData > CellList )
+	{
+		for( int Index = 0; Index < CellList.Count; ++Index )
+		{
+			m_Grid.AddItem( CellList[Index] );
+		}
+	}
+
+	/// <summary>
+	/// Shows the owned / total count and whether the list is narrowed to owned transforms. Either
+	/// element may be absent from the layout.
+	/// </summary>
+	private void UpdateOwnedInfo( int OwnedCount, int TotalCount )
+	{
+		if( m_OwnedCountLabel != null )
+		{
+			m_OwnedCountLabel.text = string.Format( "{0} / {1}", OwnedCount, TotalCount );
+		}
+
+		if( m_OwnedOnlyMark != null )
+		{
+			m_OwnedOnlyMark.SetActive( m_bOwnedOnly );
+		}
+	}
+
+	/// <summary>
+	/// Switches between the full list and the owned transforms only.
+	/// </summary>
+	public void		OnOwnedOnlyButtonClick()
+	{
+		m_bOwnedOnly = !m_bOwnedOnly;
+		UIReset();
+	}
+
 	public	void	UIReset()
 	{
+		// A refill can put another transform into a cell, so a popup must not stay open over it.
+		CloseCellPopups();
 		UpdateTransformList();
 	}
 
